The networked pad does not survive anything but a perfect connection. It treats every reply as if it arrived whole, although a stream socket may deliver it in pieces. If the PC-side gamepad server closes or crashes, the pad either keeps replaying the last reply, so a held button and a tilted stick stay stuck, or update throws. Once the connection is gone it never comes back without a restart.

The pad should always read complete replies. When the connection breaks it should release every button and centre both sticks. It should then keep trying to reach the server again at a modest pace until the game calls stop.

ILXPAD_Net talks to a local gamepad server over TCP. Each update sends the one-byte command 'i' and makes one call to socket.Receive(ibuf). It then trusts that ibuf holds a fresh 24-byte reply: an Int32 size, four floats for the sticks at offsets 4, 8, 12 and 16, and a UInt32 button mask at offset 20. The only sanity check is that the size field equals ibuf.Length. If it does not, the code calls stop(), and every later update returns early because socket is null.

The first weakness is that the return value of Receive is thrown away. On a stream socket, Receive returns as soon as some bytes are available. Nothing promises that the 24 bytes arrive together. Suppose the reply comes in as 10 bytes and then 14. Today the first call fills only ibuf[0..9]. The size field still reads 24, so the check passes. LStick.Y is then built from two new bytes and two bytes left over from the previous frame, and the button mask at offset 20 is entirely the previous frame's. On the next update the remaining 14 bytes of the old reply land at offset 0. The size field becomes a piece of float data, the check fails, and the pad stops for good. One split packet is enough to lose the controller for the rest of the session.

The second weakness is how a dead server looks from here. When the server closes the connection, Receive returns 0 and leaves ibuf untouched. ibuf still holds the last good reply, whose size field is 24, so the check passes and that reply is decoded again. If CROSS was down when the server went away, every later update computes temp equal to buttons. That gives New false and Repeat true, and Cur.CROSS stays true indefinitely. The sticks stay wherever they were too. In a game that means a character that keeps running or keeps confirming. If the connection is reset rather than closed, Send or Receive throws a SocketException. Nothing in update catches it, so the exception escapes into the game loop.

The third gap is recovery. The pad can reach the server only inside start(), and a failed connect just leaves socket null forever. Restarting the server, or starting it after the game, never brings the pad back.

For the partial reads I want a small loop that calls Receive with an offset and count until the buffer is full. It stops early only when Receive returns 0, which means an orderly close by the peer, and it reports how many bytes arrived. A short count can then be treated as a lost connection instead of being decoded. I prefer this to shrinking what update expects or peeking at Available. The reply has a fixed length, and a blocking read of exactly that length is the simplest thing that is correct. The existing size check stays as it is, because it still catches a server speaking a different layout.

For a lost connection I need a separate path from stop(). stop() sends 's' to the server before shutting the socket down. On a broken or reset socket that Send would throw again, and the whole point is that the server is gone. So a lost connection gets its own private teardown. It closes the socket without talking to the server, sets socket to null and clears buttons to 0. It also centres LStick and RStick and decodes 0 into Cur, New and Repeat, so every flag reads false, ENTER and BACK included. Resetting buttons also means that after a reconnect, anything still held shows up once in New, just as a fresh press would. I catch SocketException around the Send and the receive loop in update and route it into this teardown. The message printed is in the same Console.WriteLine style that start already uses.

The bad-size case keeps calling stop(). A wrong size is not a dropped link but a server that disagrees about the protocol. Politely telling it to stop and giving up is still the right response, and reconnecting would only repeat the mismatch. I only mend the comment there so it says the stop is final and why. In that case the pad keeps its last values, as it does today.

Reconnection needs to know whether the game still wants the pad. I add a private flag that start() sets and stop() clears. When socket is null and the flag is set, update counts down a private number of updates and then tries to connect once. I choose 60 updates, roughly once a second at a usual frame rate. A connect to 127.0.0.1 with no listener is refused quickly, but trying on every frame would still flood the console with the failure message. Counting updates keeps this free of timers and threads, which the file does not use anywhere. The connect code itself moves out of start() into a private method that returns whether it succeeded. That way start() and the retry path share it, including the close of the failed socket and the rule that socket is assigned only after Connect returns. start() sets the flag, arms the countdown and makes its one immediate attempt, exactly as before.

Edge cases follow from the flag. An update on a pad that was never started returns at once, as now. After stop() the flag is clear, so update returns without trying to reconnect, which matches the current "stop ran" behaviour. After a bad size, stop() has cleared the flag, so there is no retry. If a retry succeeds, the same update goes on to send 'i' and read a reply, so the pad is live again on that very frame. If the server dies between the connect and the first reply, the receive loop sees 0 bytes and the teardown runs again with the countdown re-armed.

Callers that drive a healthy server notice nothing. The command byte, the 24-byte layout, the offsets, the size check and the decodeNet mapping are all unchanged. An idle pad with no server behaves the same as before: start prints the failure, update returns early because the countdown has just begun, and stop returns because socket is null. The visible differences appear only when the link misbehaves. Buttons and sticks drop to neutral instead of freezing, update no longer throws SocketException, and the pad returns by itself when the server comes back. The wire protocol the server relies on is untouched. The server simply sees a new connection, as it would after a restart of the game.

ILXPAD_Vita reads the hardware directly and has none of these problems, so it stays as it is. The base class is also untouched. Its empty start, stop and update remain the contract for both pads.

A test against a fake server should pin down several things. A reply written in two chunks must decode to the right stick values and buttons on a single update. A server that closes while CROSS is held must leave Cur.CROSS, Repeat.CROSS and Cur.ENTER false and both sticks at zero after the next update, with no exception. A server that becomes reachable only after start must be picked up within 60 updates. After stop(), no further connection attempts should reach the listener.

The comments need care. The one above the early return no longer describes the only reasons socket can be null, and the class comment should mention that the pad reconnects. I rewrite both alongside the code so they stay true.

@@ -135,6 +135,8 @@
 // NET class reads the pad from a server running on a PC
 // the server is currently hard-coded to use an XBOX360 controler which we translate 
 // to a PS4 enable controller layout
+// if the connection to the server is lost, the pad goes neutral and keeps trying to
+// reconnect from update until stop is called
 
 public class ILXPAD_Net : ILXPAD{
 
@@ -144,21 +146,54 @@
 
 	uint buttons;
 
+    // Number of updates to wait between attempts to reach the server again.
+    const int RetryUpdates = 60;
+    // Set by start and cleared by stop; while set, a missing connection is retried from update.
+    bool wanted;
+    // Updates left before the next reconnect attempt.
+    int retryWait;
+
     public override void update()
     {
-        // start failed or stop ran; stick and button state keep their last values.
+        // Not connected: start failed, the connection was lost, or stop ran. After stop the
+        // state keeps its last values; otherwise the server is tried again every RetryUpdates
+        // updates.
         if (socket == null) {
-            return;
-        }
-        obuf[0] = (byte)'i';    // send the command code which is currently a command to process and return gamepad state
-        socket.Send(obuf);
-        socket.Receive(ibuf);   // read in the reply
+            if (!wanted) {
+                return;
+            }
+            if (--retryWait > 0) {
+                return;
+            }
+            retryWait = RetryUpdates;
+            if (!connect()) {
+                return;
+            }
+        }
+        int got;
+        try {
+            obuf[0] = (byte)'i';    // send the command code which is currently a command to process and return gamepad state
+            socket.Send(obuf);
+            got = receiveAll(ibuf); // read in the whole reply
+        } catch (SocketException e) {
+            Console.WriteLine("Lost connection to Gamepad server.");
+            Console.WriteLine(e.ToString());
+            drop();
+            return;
+        }
+        if (got < ibuf.Length) {
+            // Receive returned 0, so the server closed the connection mid reply.
+            Console.WriteLine("Gamepad server closed the connection.");
+            drop();
+            return;
+        }
         // Reply layout is 24 bytes: an Int32 size, four floats for the sticks, then a UInt32
         // button mask, all read in host byte order.
         int retSize = BitConverter.ToInt32(ibuf, 0);
         if (retSize != ibuf.Length) {
             Console.WriteLine("bad size returned: " + retSize);
-            // A size mismatch drops the connection, so later updates return early.
+            // A size mismatch means the server speaks another layout, so the connection is
+            // stopped for good and later updates return early without reconnecting.
             stop();
             return;
         }
@@ -177,7 +212,44 @@
         this.Repeat.decodeNet(Repeat);
     }
 
+    // Socket.Receive may hand back fewer bytes than asked for, so keep reading until the buffer
+    // is full. Returns the number of bytes read, which is short only if the server closed.
+    int receiveAll(byte[] buf) {
+        int got = 0;
+        while (got < buf.Length) {
+            int n = socket.Receive(buf, got, buf.Length - got, SocketFlags.None);
+            if (n == 0) {
+                break;
+            }
+            got += n;
+        }
+        return got;
+    }
+
+    // Closes a connection that broke without talking to the server, then releases every button
+    // and centres both sticks so nothing stays held while the server is away.
+    void drop() {
+        socket.Close();
+        socket = null;
+        retryWait = RetryUpdates;
+        buttons = 0;
+        LStick.X = 0;
+        LStick.Y = 0;
+        RStick.X = 0;
+        RStick.Y = 0;
+        Cur   .decodeNet(0);
+        New   .decodeNet(0);
+        Repeat.decodeNet(0);
+    }
+
     public override void start(){
+        wanted = true;
+        retryWait = RetryUpdates;
+        connect();
+    }
+
+    // Makes one attempt to reach the server and reports whether it succeeded.
+    bool connect(){
         IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse("127.0.0.1"),1777);
         Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -185,15 +257,19 @@
             sock.Connect(remoteEP);
             // Assigned only after Connect succeeds, so socket is never a half-open socket.
             socket = sock;
+            return true;
         } catch (SocketException e) {
             Console.WriteLine("Unable to connect to Gamepad server.");
             Console.WriteLine (e.ToString());
             sock.Close();
             socket = null;
+            return false;
         }
     }
 
     public override void stop(){
+        // No more reconnect attempts once the game has let go of the pad.
+        wanted = false;
         if (socket == null) {
             return;
         }
